The random behavior picker treats the weights as shares of 1 and sends whatever they leave over to an idle that is fixed at 20 steps. A controller that wants shorter or longer pauses, or no pauses at all, has no way to say so. Nothing stops weights from summing past 1 either, and any entry past that point can then never be drawn, without any warning. The owner should be able to set the idle length, including turning idling off so that only the weighted behaviors are drawn. Weights that cannot all be reached should be refused when they are added. Existing controllers must behave as they do now.

Today the picker draws a value from NextDouble, so it lies in [0, 1), and walks the cumulative weights in the order they were added. The first entry whose running total exceeds the draw is reset and becomes the current sub-controller. If the draw lands past the summed weights, the fallback builds a new DoNothingController(20). That 20 is a literal inside PickNewController. The only way to get a different idle length is to copy the whole class.

There is a second, quieter weakness in AddSubController. It accepts any double. A negative weight shrinks the running total and shifts every later range. A set of weights that sums past 1 makes the tail unreachable, because the draw never gets to 1. With weights 0.7 and 0.5, the second entry only covers [0.7, 1.0), not the half share its caller asked for. The meaning of a weight as a share of 1 is written in the comments, but nothing enforces it.

I want the idle to be a setting of the controller. A parameterless constructor keeps the length at 20. A constructor taking the length, and a settable IdleSteps property, let subclasses choose another. Subclasses such as BotController, GeekController and TuxController derive from this class and call the parameterless base constructor implicitly. Declaring that constructor explicitly keeps them compiling, and they still get 20. The same holds for the test that does new RandomBehaviorController() and calls UpdateObject on it. With no entries, every draw falls through to the fallback, which still builds DoNothingController(20). A public DefaultIdleSteps constant names the 20, so subclasses can refer to it.

An IdleSteps of 0 needs a meaning. Handing a zero-length DoNothingController to the loop would be pointless, and it is unclear how that class treats 0. I read 0 as "do not idle". In that case the draw is multiplied by the summed weights, so it lands inside [0, total) and the weighted entries split the whole space in proportion to their weights. I considered normalising the weights inside the loop instead. That would change every range boundary and duplicate the summation, whereas scaling the single draw leaves the cumulative walk untouched. A read-only IdleProbability reports the leftover share, or 0 when idling is off, so a subclass can check what its weights add up to.

Scaling raises an edge case. NextDouble is below 1, but the product of a value just under 1 and the total can round up to exactly the total. Then no range catches it. The running total in AddSubController is summed in the same order, starting from 0.0, as currProb in the loop, so the two sums agree bit for bit. The only gap is that rounding at the very top. For that case the fallback hands the draw to the last entry with a positive weight, resetting it just as the loop does. If idling is off and there is no weighted entry at all, nothing is picked and mCurrentSubController stays null. UpdateObject then tries again on its next call, and the object simply does nothing meanwhile.

For validation, AddSubController rejects NaN and negative weights with ArgumentOutOfRangeException. It also rejects any weight that would push the total past 1, with a tolerance of 1e-9. The tolerance matters because three weights of 0.2 sum to 0.6000000000000001 in floating point, and ten weights of 0.1 land a hair off 1. Infinity is caught by the sum check. Current callers add 0.4 for bots, 0.5 for geeks and three times 0.2 for Tux, all well under 1, so they keep working.

Here is one example. Tux has three entries of 0.2 and the draw is 0.7. Under the present lines that passes the summed 0.6 and yields a 20-step idle. With the default settings the result is the same. With IdleSteps set to 8 it yields an 8-step idle. With IdleSteps set to 0 the draw becomes 0.7 × 0.6 = 0.42, which falls in the third range [0.4, 0.6), so MakeBehavior3's controller runs. A draw of 0.35 with idling off becomes 0.21 and picks the second entry, where the present lines pick the second entry as well. The first comment in the loop about 0.35 landing in [0.2, 0.4) describes the unscaled walk and stays true.

The fallback comment that promises "a fresh 20-step idle" becomes false, so it has to say IdleSteps instead. The header comment also needs to describe weights as shares of 1 and explain what IdleSteps does. The remark in UpdateObject about a new pick waiting one call before its first update is unaffected. The pick still happens after the update, as before.

A test should pin down several things. The parameterless controller with no entries ends up idling on the first call, as it does now. AddSubController throws for a negative weight, for NaN, and for 0.7 followed by 0.5, but accepts ten weights of 0.1. IdleSteps rejects -1. With IdleSteps at 0 and a single entry of weight 0.3, every pick over many calls returns that entry and never idles. IdleProbability is 0.4 after three weights of 0.2, within rounding, and 0 once idling is turned off.

@@ -2,7 +2,9 @@
  * Runs one sub-controller at a time, chosen at random using the weights given to AddSubController.
  * When the running one reports it is done, the object is stopped and another is drawn in the same
  * call. Entries keep the order they were added in, and that order fixes the range of random values
- * each one covers.
+ * each one covers. Weights are shares of 1; whatever they leave over is spent idling for IdleSteps
+ * calls, which defaults to 20. With IdleSteps set to 0 the leftover share is dropped and the draw is
+ * spread over the weighted entries alone.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,11 @@
 {
     public class RandomBehaviorController : IController
     {
+        public const int DefaultIdleSteps = 20;
+
         private AbstractSubController mCurrentSubController = null;
+        private double mTotalProbability = 0.0;
+        private int mIdleSteps = DefaultIdleSteps;
         private IList mSubControllers = new ArrayList();
         private Random mRandomNumberGenerator = new Random();
         private class ControllerProbabilityPair
@@ -29,9 +35,41 @@
                 pProbability = p;
             }
         }
+        public RandomBehaviorController()
+        {
+        }
+
+        public RandomBehaviorController(int idleSteps)
+        {
+            IdleSteps = idleSteps;
+        }
+
+        // Length of the idle that fills the share the weights leave over; 0 turns idling off.
+        public int IdleSteps
+        {
+            get { return mIdleSteps; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Idle steps must not be negative.");
+                mIdleSteps = value;
+            }
+        }
+
+        // Share of draws that end in the idle, or 0 when idling is off.
+        public double IdleProbability
+        {
+            get { return mIdleSteps == 0 ? 0.0 : Math.Max(0.0, 1.0 - mTotalProbability); }
+        }
+
         public void AddSubController(AbstractSubController c, double probability)
         {
+            if (double.IsNaN(probability) || probability < 0.0)
+                throw new ArgumentOutOfRangeException("probability", "Weights must be non-negative.");
+            if (mTotalProbability + probability > 1.0 + 1e-9)
+                throw new ArgumentOutOfRangeException("probability", "Weights must not sum to more than 1.");
             mSubControllers.Add(new ControllerProbabilityPair(c, probability));
+            mTotalProbability += probability;
         }
 
         public void UpdateObject(PhysicsObject obj)
@@ -58,10 +96,20 @@
             // Walks the cumulative weights: with three entries of 0.2, a draw of 0.35 falls in the
             // second range, [0.2, 0.4).
             double nextRand = this.mRandomNumberGenerator.NextDouble();
+            // With idling off, the draw is scaled onto the summed weights so no leftover share remains.
+            if (this.mIdleSteps == 0)
+            {
+                nextRand *= this.mTotalProbability;
+            }
             double currProb = 0.0;
+            ControllerProbabilityPair lastWeighted = null;
             foreach (ControllerProbabilityPair pair in mSubControllers)
             {
                 currProb += pair.pProbability;
+                if (pair.pProbability > 0.0)
+                {
+                    lastWeighted = pair;
+                }
                 if (nextRand < currProb)
                 {
                     // Chosen instances are reused across picks, so they are rewound here first.
@@ -71,10 +119,20 @@
                 }
             }
             // A draw past the summed weights, such as 0.7 when they sum to 0.6, gets a fresh
-            // 20-step idle instead.
+            // idle of IdleSteps steps instead.
             if (this.mCurrentSubController == null)
             {
-                this.mCurrentSubController = new DoNothingController(20);
+                if (this.mIdleSteps > 0)
+                {
+                    this.mCurrentSubController = new DoNothingController(this.mIdleSteps);
+                }
+                else if (lastWeighted != null)
+                {
+                    // Rounding can leave the scaled draw on the very top of the range; it belongs
+                    // to the last weighted entry. With nothing weighted, the next call draws again.
+                    lastWeighted.pController.Reset();
+                    this.mCurrentSubController = lastWeighted.pController;
+                }
             }
         }
     }
